The placement preview test checks where the preview sits only for the first building. When a strike is picked instead, it checks the target ring's name and size but not that the ring is under the cursor. When the building is picked again, it checks only the lit spawn area. A preview stuck in its old spot, or a system cursor left hidden after a strike, would go unnoticed. We want both covered, along with a player switching between the two cards over one unmoved spot, because players aim by what this preview shows.

The scenario opens by selecting the building, moving the cursor to (-3, 2) and comparing the position of `SpawnPreview` with "(-3, 0, 2)". That is the only place where the preview's position is read. The strike step moves the cursor to (5, 3) and expects a single target ring with scale (2, 0.25, 2) and a hidden cursor. Those strings carry a name and a scale, so they say nothing about where the ring is. After the tower falls, the building is selected again at (-3, 2), and the one expectation there is that `SpawnArea_03` is lit.

Two concrete faults get past this. Suppose the preview root is placed once and then stays at (-3, 0, 2). The strike at (5, 3) still shows one ring of the right size, so the present checks accept it, while the player sees the target in the wrong place. With a position check the expected text is "(5, 0, 3)" and the stale "(-3, 0, 2)" fails. Or suppose the cursor is never turned back on once a strike has hidden it. `Cursor.visible` stays false when the building returns, and nothing asks about it. Expecting true at that step and again after the card is played catches it.

The position check is now wanted in several steps, so I give the lookup a small helper, `PreviewPosition`, and let the existing check use it with the same expected text. I considered putting the position into the strings that `Shown` returns, but that would alter every existing expectation, including the spawn area ones, where position is not the point. Asking about the preview root separately keeps those expectations as they are.

The existing scenario always moves the cursor to another point when it changes to the strike, and the tower falls before the building comes back. A failure there could come from the movement, the fallen tower or the switch. I therefore add a second scenario that goes building, strike, building with the cursor at (-3, 2) throughout. The middle step has to show only the target ring, at "(-3, 0, 2)", with the system cursor hidden. The last step has to bring back everything the first one showed, at the same position, with the cursor visible and the enemy at (2, 2) marked.

For the return I compare with what the first building step showed, after requiring that it showed three things, so that two empty previews cannot match each other. The order of the children is a detail I do not want to fix here: the preview may keep its rings and rebuild only the ghost, which would put the ghost after them. Sorting both lists ordinally removes that dependence and still catches a missing, doubled or wrongly scaled child. The first scenario keeps its ordered comparison, so nothing is loosened.

One thing I leave out on purpose is whether the enemy stays marked while the strike is selected. The comments speak of marking only for buildings, so the intended answer for a strike is not clear from here, and I would rather not invent a rule. I also do not play the strike, since whether its cost is affordable right at the start still has to be checked.

The second scenario repeats the setup with its own `Battle.Start()` and a fresh `BattleInputManager`. That start probably clears the scene left by the other scenario, since the lookups go by object name, but this should be confirmed by running the two together in either order. Nothing outside the tests has to change: the new expectations use the same calls as the existing steps, plus a list sort from the standard library.

@@ -17,6 +17,19 @@
 		return names;
 	}
 
+	// In name order, for comparing previews whose children may have been rebuilt in between.
+	static List<string> ShownInNameOrder(string path)
+	{
+		List<string> names = Shown(path);
+		names.Sort(string.CompareOrdinal);
+		return names;
+	}
+
+	static string PreviewPosition()
+	{
+		return GameObject.Find("SpawnPreview").transform.position.ToString();
+	}
+
 	[Fact]
 	public void PlacingACardPreviewsItWhereTheCursorIs()
 	{
@@ -31,7 +44,7 @@
 		room.LocalPlayerBattleCards.SelectedCard = room.LocalPlayerBattleCards.GetCard(0);
 		input.UpdateCursor(Battle.At(-3, 2));
 		Assert.Equal(new[] { "Buildings/MortarPit(Clone) (1, 1, 1)", "3D/Models/Props/RangeRing(Clone)(Clone) (8, 0.25, 8)", "3D/Models/Props/RangeRingMin(Clone)(Clone) (3, 0.25, 3)" }, Shown("SpawnPreview"));
-		Assert.Equal("(-3, 0, 2)", GameObject.Find("SpawnPreview").transform.position.ToString());
+		Assert.Equal("(-3, 0, 2)", PreviewPosition());
 		Assert.True(enemy.GUIDisplay.SpawningAgro);
 		Assert.Equal(new[] { "SpawnArea_01 (1, 1, 1)" }, Shown("PlayerVisualOrientation/SpawnArea"));
 		Assert.True(Cursor.visible);
@@ -47,6 +60,7 @@
 		room.LocalPlayerBattleCards.SelectedCard = room.LocalPlayerBattleCards.GetCard(1);
 		input.UpdateCursor(Battle.At(5, 3));
 		Assert.Equal(new[] { "3D/Models/Props/RangeRingTarget(Clone)(Clone) (2, 0.25, 2)" }, Shown("SpawnPreview"));
+		Assert.Equal("(5, 0, 3)", PreviewPosition());
 		Assert.False(Cursor.visible);
 
 		// With the enemy's first tower down, the area beside it opens for a building.
@@ -55,6 +69,8 @@
 		room.LocalPlayerBattleCards.SelectedCard = room.LocalPlayerBattleCards.GetCard(0);
 		input.UpdateCursor(Battle.At(-3, 2));
 		Assert.Equal(new[] { "SpawnArea_03 (1, 1, 1)" }, Shown("PlayerVisualOrientation/SpawnArea"));
+		Assert.Equal("(-3, 0, 2)", PreviewPosition());
+		Assert.True(Cursor.visible);
 
 		// Letting go plays the card and clears the preview.
 		input.SpawnSelectedAtScreenPos(new Vector2(-3, 2));
@@ -62,5 +78,36 @@
 		Assert.Empty(Shown("SpawnPreview"));
 		Assert.Empty(Shown("PlayerVisualOrientation/SpawnArea"));
 		Assert.False(label.gameObject.activeSelf);
+		Assert.True(Cursor.visible);
+	}
+
+	[Fact]
+	public void SwitchingCardsSwapsThePreviewUnderAStillCursor()
+	{
+		BattleRoom room = Battle.Start();
+		Singleton<BattleInputManager>.Create();
+		BattleInputManager input = Singleton<BattleInputManager>.Instance;
+		room.LocalPlayerBattleCards = new BattleCards(new[] { new Card("MortarPit"), new Card("AirStrike") });
+		Entity enemy = Battle.Place(room, 1, "Infantry", 2, 2);
+
+		room.LocalPlayerBattleCards.SelectedCard = room.LocalPlayerBattleCards.GetCard(0);
+		input.UpdateCursor(Battle.At(-3, 2));
+		List<string> building = ShownInNameOrder("SpawnPreview");
+		Assert.Equal(3, building.Count);
+
+		// The strike's target ring takes the place of the ghost and its rings.
+		room.LocalPlayerBattleCards.SelectedCard = room.LocalPlayerBattleCards.GetCard(1);
+		input.UpdateCursor(Battle.At(-3, 2));
+		Assert.Equal(new[] { "3D/Models/Props/RangeRingTarget(Clone)(Clone) (2, 0.25, 2)" }, Shown("SpawnPreview"));
+		Assert.Equal("(-3, 0, 2)", PreviewPosition());
+		Assert.False(Cursor.visible);
+
+		// Going back to the building brings all of its preview back, and the cursor with it.
+		room.LocalPlayerBattleCards.SelectedCard = room.LocalPlayerBattleCards.GetCard(0);
+		input.UpdateCursor(Battle.At(-3, 2));
+		Assert.Equal(building, ShownInNameOrder("SpawnPreview"));
+		Assert.Equal("(-3, 0, 2)", PreviewPosition());
+		Assert.True(enemy.GUIDisplay.SpawningAgro);
+		Assert.True(Cursor.visible);
 	}
 }
